Fitting the internal collision to a model always produces a shape that hugs the model's bounds exactly. There is no way to ask for a little slack, so a stamp that should collide slightly outside its mesh, or slightly inside it, needs its collision size adjusted by hand after every refit. That adjustment is lost whenever the model is refitted. We want an optional margin when fitting: it grows or shrinks the fitted box, sphere or capsule evenly on every side and never produces a negative size. Existing calls without a margin should give exactly what they give today.

Today `fitCollision` takes only the model. It returns early when `m_mdl` is null. Otherwise it centres `internalCollision.position` on the model's centre and sets `internalCollision.size` in one of two ways. A box gets the half extents of the model size. Any other shape gets a vector whose first component is half the larger of the x and z sizes, whose second is the full y size, and whose third is zero. That is a tight fit by design. Any clearance has to be applied afterwards by editing `size` by hand, and a later refit overwrites it. Model code calls `fitCollision(this)` whenever the internal collision is not a mesh, so such refits really do happen.

The gap is an input, not a different fitting rule. So I want an optional `margin` parameter, defaulting to `0f`, on `fitCollision`. The single-argument call in Model code keeps compiling and keeps its result.

I considered storing a margin on the resource itself as a new field. That would mean writing it in `save` and reading it in `load`, which changes the stored format that existing resource files depend on. A call-time parameter avoids that and keeps the method self-contained. The caller decides how much slack it wants each time it fits.

The margin's meaning has to be consistent across shapes. It means "this much further out on every side". For a box that is the margin added to each half extent. For a sphere or capsule it is the margin added to the radius, which is the first component. For the second component, the height of a capsule, it is twice the margin, because the capsule grows at both ends. For a sphere that second component is computed the same way and will change with the margin too. I expect sphere collision to read only the radius, but that still has to be checked. I'll state it in the doc comment so nobody is surprised. The third component stays `0f` for non-box shapes as it does now.

A negative margin is allowed so that a shape can sit inside the mesh, but a large one must not push an extent below zero. I'll route every component through a small private static helper that adds the margin and clamps at zero, but only when the margin is negative. Applying `Math.Max(..., 0f)` unconditionally would look simpler. It would also quietly change results for the default call if a model ever reported a degenerate, negative size, and the promise is that margin zero gives exactly today's numbers. With margin zero or positive the helper returns `extent + margin` unchanged. Replacing the ternary with an if/else over `CollisionInfo.Shape.Box` keeps each branch readable now that every component goes through the helper.

Take a model of size (2, 4, 1). As a box it now gets size (1, 2, 0.5). With a margin of 0.1 it gets (1.1, 2.1, 0.6). As a capsule it now gets (1, 4, 0). With margin 0.1 it gets (1.1, 4.2, 0), the height having grown by 0.2. As a box with margin -3, the components would be -2, -1 and -2.5 without clamping. With clamping they become (0, 0, 0). A zero margin gives (1, 2, 0.5) and (1, 4, 0), identical to the present lines. The position is untouched by the margin in every case.

Nothing else in the file has to change. `save`, `load` and the fields stay as they are, and the early return for a null model is unaffected. The doc comment needs extending to describe the margin, including the doubling on the second component and the clamp for negative values.

Tests should pin down four things. The default call must match the old output exactly for both a box and a capsule. A positive margin must add to each box half extent, to the radius, and twice to the capsule height. A large negative margin must floor every component at zero rather than going negative. A null `m_mdl` must still leave `internalCollision` untouched whatever margin is passed.

@@ -23,8 +23,12 @@
         /// <summary>
         /// Fits the internal collision around the model: centred on it, a box of its half extents,
         /// or a sphere or capsule as wide as its footprint (and a capsule as high as the model).
+        /// An optional margin, in model units, grows the fitted shape on every side: it is added
+        /// to each half extent of a box and to the radius of a sphere or capsule, and twice to the
+        /// second size component (the height of a capsule). A negative margin shrinks the shape,
+        /// but never below zero. The position is not affected by the margin.
         /// </summary>
-        public void fitCollision(Model inModel)
+        public void fitCollision(Model inModel, float margin = 0f)
         {
             if (inModel.m_mdl == null)
             {
@@ -33,9 +37,28 @@
             var size = inModel.m_mdl.getSize();
             var center = inModel.m_mdl.getCenter();
             internalCollision.position = new Vector3(center.x, center.y, center.z);
-            internalCollision.size = internalCollision.shape == CollisionInfo.Shape.Box
-                ? new Vector3(size.x / 2, size.y / 2, size.z / 2)
-                : new Vector3(Math.Max(size.x, size.z) / 2, size.y, 0f);
+            if (internalCollision.shape == CollisionInfo.Shape.Box)
+            {
+                internalCollision.size = new Vector3(
+                    padExtent(size.x / 2, margin),
+                    padExtent(size.y / 2, margin),
+                    padExtent(size.z / 2, margin));
+            }
+            else
+            {
+                internalCollision.size = new Vector3(
+                    padExtent(Math.Max(size.x, size.z) / 2, margin),
+                    padExtent(size.y, margin * 2),
+                    0f);
+            }
+        }
+
+        /// <summary>
+        /// Grows an extent by a margin. A negative margin shrinks it, but not below zero.
+        /// </summary>
+        private static float padExtent(float extent, float margin)
+        {
+            return margin < 0f ? Math.Max(extent + margin, 0f) : extent + margin;
         }
 
         public override void save(BinaryWriter writer)
